The round tests leave two scoring rules unpinned. In the ten-shape round, "Score: 1" after the matched shape would still appear if a failed comparison scored a point and a match did not. The end check also passes however early the round ends, as long as it has ended by the tenth comparison. The timer test never checks that a timed-out shape scores nothing or that it counts towards the ten. The tests should show that failures score nothing and that the round ends on exactly the tenth shape, however that shape was scored.

The round test compares the flat clay first, checks only the shown panels for "Failure", then shapes the target and checks for "shown: Success, HUD | Score: 1 |". That last check cannot tell a correct game from one where a failure adds a point and a success adds none. Both reach a score of one after one failure and one match. The "Success" panel is still shown in that case, so nothing in the test catches it. The score label is right there as scene.scoreLabel.text and already holds "Score: 0" right after StartGame, so a "Score: 0" check straight after the failed comparison closes that gap.

The second weakness is the end of the round. Eight comparisons run in a loop, then there is a two-second wait, then the test checks for "End game". If the game ended after eight or nine shapes, the panel would already be up by then and the test would pass. The comment says the ten comparisons end the round, but nothing shows that nine do not. I split the eight into seven and one. After the seven, which make nine shapes in all, I wait two seconds and check that the first screen part does not contain "End game" and that the score is still "Score: 1". Then the tenth comparison follows with the existing wait and StartsWith check, which stays exactly as it is.

The two-second wait after the ninth comparison is safe. The timed test shows that from the sixth shape a shape is only scored after twenty seconds, and the tenth shape is two seconds into its time at that point. So no timeout can slip in and end the round by itself.

The timer test has the same gap from the other side. It sees "Failure" after the sixth shape times out, but it never checks that the timeout left the score at zero, and it never checks that a timed-out shape counts as one of the ten. Counting through it: four comparisons, the fifth untimed comparison, then the timeout make six scored shapes, and the test stands 0.3 s into the seventh. Three more comparisons take it to the tenth shape. After two seconds the round must still be running, and one more comparison must show "shown: End game | Score: 0 | Your score: 0 |". If timeouts did not count, that last check would fail, because the round would need one more shape. If a timeout scored a point, the score check would fail. This follows the same screen format the round test already expects for the end panel, only with a zero score.

For example, take a game that awards a point on failure instead of success. Today the round test passes at "Score: 1". With the new check it fails right after the first comparison, because the label reads "Score: 1" where "Score: 0" is expected. Take a game that ends after nine shapes instead. Today it passes, since "End game" is up by the final check. With the new lines it fails at the nine-shape check, because Shown() contains "End game" too early.

Both tests now run comparisons in counted batches in several places: four at the start of the timer test, seven and one in the round test, three and one in the timer test. A small private helper next to ShapeTheTarget that calls scene.manager.Compare() a given number of times keeps those readable. Otherwise five bare loops would crowd the assertions. The helper changes no behaviour, since it makes exactly the calls the loops made.

I leave EveryLayoutComesUpWithItsSprite and ShapeTheTarget alone, because neither touches scoring or the shape count. I also keep every existing assertion: the Success panel check, the final StartsWith checks, the time bar checks and the instructions and audio checks all stay as they are. The comment above the old loop becomes false once the loop runs seven times, so I rewrite it to describe the nine-shape check and add a short note before the tenth comparison.

One thing I infer rather than see is that the "Failure" panel after a timeout does not block the next comparisons. The round test already compares right after a failed comparison with only a one-second wait, and the timer test shows the next shape's time running 0.3 s after the timeout, so the game is probably accepting shapes at that point.

@@ -45,6 +45,14 @@
 		scene.deformClick.displacedVertices = (Vector3[])scene.meshes.meshList[target].Clone();
 	}
 
+	private void CompareShapes(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			scene.manager.Compare();
+		}
+	}
+
 	[Fact]
 	public void ARoundScoresTenShapesThenShowsTheEnd()
 	{
@@ -65,6 +73,7 @@
 		scene.Wait(0.5f);
 		Assert.Contains("Failure", Shown());
 		Assert.DoesNotContain("Success", Shown());
+		Assert.Equal("Score: 0", scene.scoreLabel.text);
 		scene.Wait(1);
 
 		ShapeTheTarget();
@@ -72,12 +81,15 @@
 		scene.Wait(0.5f);
 		Assert.StartsWith("shown: Success, HUD | Score: 1 |", scene.Screen());
 
-		// Together with the failed shape and the matched shape, these eight comparisons make ten,
-		// which ends the round.
-		for (int i = 0; i < 8; i++)
-		{
-			scene.manager.Compare();
-		}
+		// Together with the failed shape and the matched shape, these seven comparisons make nine,
+		// which must not end the round yet.
+		CompareShapes(7);
+		scene.Wait(2);
+		Assert.DoesNotContain("End game", Shown());
+		Assert.Equal("Score: 1", scene.scoreLabel.text);
+
+		// The tenth comparison ends the round.
+		CompareShapes(1);
 		scene.Wait(2);
 		Assert.StartsWith("shown: End game | Score: 1 | Your score: 1 |", scene.Screen());
 
@@ -92,10 +104,7 @@
 	public void FromTheSixthShapeTheTimerScoresEachShapeAfterTwentySeconds()
 	{
 		scene.manager.StartGame();
-		for (int i = 0; i < 4; i++)
-		{
-			scene.manager.Compare();
-		}
+		CompareShapes(4);
 		// The fifth shape is still untimed: after 21 s the bar is full and nothing has failed.
 		scene.Wait(21);
 		Assert.Equal(1, scene.timeBar.transform.localScale.x);
@@ -109,5 +118,14 @@
 		Assert.Contains("Failure", Shown());
 		// After the failure the bar is back near full, 0.3 s into the next shape's time.
 		Assert.True(scene.timeBar.transform.localScale.x > 0.95f);
+		// The timed-out sixth shape scores nothing but still counts towards the ten: three more
+		// comparisons reach the tenth shape and the next one ends the round.
+		Assert.Equal("Score: 0", scene.scoreLabel.text);
+		CompareShapes(3);
+		scene.Wait(2);
+		Assert.DoesNotContain("End game", Shown());
+		CompareShapes(1);
+		scene.Wait(2);
+		Assert.StartsWith("shown: End game | Score: 0 | Your score: 0 |", scene.Screen());
 	}
 }
